When settings.json cannot be parsed, for example after a bad hand edit, a half-written file or a value out of range for its property, the application quietly starts with the default preferences. The next time anything saves a preference, such as choosing a COM port or ticking "don't show again" on a tip, the broken file is overwritten and the user's earlier settings are gone for good. A file that cannot be read should be kept next to the settings file so the user can repair it or copy values back. Startup must still succeed with the defaults.

Today `Load` reads the settings file and deserializes it into a `Settings`. If anything goes wrong it catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one filter and returns `new Settings()`. Those three failures mean different things. The first two mean the file is missing or cannot be opened, and there is nothing to rescue. A `JsonException` means the file exists and was read, but its contents did not parse.

The data loss comes from how the defaults are used afterwards. `Default` is the singleton every caller works with. Several places call `Settings.Default.Save()` as soon as a single preference changes; the card reader port service and the tip dialog probably do this during normal use. `Save` serializes the whole object over the same path with `File.WriteAllText`. So after a parse failure, the first save replaces the user's file, with every MRU entry, printer name, results folder and service URL in it, by a file of pure defaults.

Take a file containing `{ "PrinterName": "Office", "CardReaderComPort": 70000 }`. The value 70000 does not fit a `short`, so the serializer throws a `JsonException`. Today the user gets an empty printer name and port 1. When they pick a port, `Save` writes the defaults and "Office" is lost. With the change, the same start still returns defaults. But first the unparsable text is copied to `settings.json.bad` in the same folder, so "Office" and the bad port survive for the user to fix. A missing file still raises an `IOException` and returns defaults, with no copy attempted, exactly as now.

I split the catch in two. `JsonException` gets its own clause, which tries to keep a copy and then returns `new Settings()`. The I/O and access cases stay in the existing filtered clause and keep their current result. Splitting the catch is clearer than testing `ex is JsonException` inside one combined handler. It also keeps the "nothing to rescue" path exactly as it was.

For keeping the file I copy it rather than move it. Moving would also work, because the next `Save` rewrites the path anyway. But a move changes the user's folder even if the application never saves, and a failed move could leave neither file where the user expects it. `File.Copy` with overwrite set to true leaves the original alone until a real save replaces it. It keeps only the most recent broken file. Timestamped names would pile up every time the application starts against the same broken file, and every start before the next save would add another one.

Preserving must never stop startup. `Load` runs inside the static initializer of `Default`. An exception escaping there becomes a `TypeInitializationException` on the first access, probably in the app's startup code that sets the UI culture from `ApplicationLanguage`. So the helper catches `IOException` and `UnauthorizedAccessException` from the copy and does nothing more, as `Load` already does for reads. A read-only folder or a locked `.bad` file then only means no copy is kept.

There is one ordering trap. `Default { get; } = Load();` is a static initializer, and static initializers run in textual order. The new path field must therefore be declared before `Default`, right after `FilePath`, and built from it by appending `.bad`. If it were declared after `Default`, `Load` would see it as null during type initialization and the copy would throw `ArgumentNullException`, which the new catch would not filter. The header comment also has to say that an unreadable file is copied aside, because it currently claims an unreadable file simply gives the defaults.

Nothing a caller uses changes. `Default`, every property, their defaults and `Save` keep their names and behaviour, and the stored JSON format is untouched. A test should write invalid JSON to the settings path, run the loading, and check two things: the result carries the default values, and the `.bad` file holds the original text byte for byte. A second case should check that a missing file creates no `.bad` file. Because `FilePath` is private and `Default` is loaded once per process, this probably needs reflection or a separate process.

@@ -1,7 +1,9 @@
 /*
  * The user's preferences. Default is loaded at its first use from settings.json in a per-user
  * folder (LocalApplicationData/EResultsLite); a missing or unreadable file gives the defaults
- * below. Save writes every property back to that file. No WPF is needed at run time.
+ * below. A file that exists but cannot be parsed is first copied to settings.json.bad beside it,
+ * so that the next Save does not destroy the user's only copy. Save writes every property back
+ * to that file. No WPF is needed at run time.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 	{
 		private static readonly string FilePath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EResultsLite", "settings.json");
+
+		// Declared before Default: static initializers run in textual order and Load uses this.
+		private static readonly string UnreadableFilePath = FilePath + ".bad";
 
 		public static Settings Default { get; } = Load();
 
@@ -64,10 +69,31 @@
 			{
 				return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
 			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+			catch (JsonException)
+			{
+				PreserveUnreadableFile();
+				return new Settings();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
 				return new Settings();
 			}
 		}
+
+		/// <summary>
+		/// Keeps a copy of a settings file that could not be parsed, so that the next Save
+		/// does not overwrite the user's only copy of it. Only the latest such file is kept.
+		/// </summary>
+		private static void PreserveUnreadableFile()
+		{
+			try
+			{
+				File.Copy(FilePath, UnreadableFilePath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Failing to keep the copy is no reason to stop the application from starting.
+			}
+		}
 	}
 }
